The lasso in the mask view can only be drawn freehand. Every wobble of the pointer ends up in the outline, so a mask with straight sides cannot be traced cleanly. While a lasso drag is running, holding Shift should give one straight edge from the last point to the pointer. It should follow the pointer on screen without leaving marks, and stay put once Shift or the button is released. Holding Control as well should keep that edge horizontal, vertical or diagonal. Drags without Shift must behave as they do today, for painting and erasing alike.

The lasso has one way of taking input. In OnMouseMove, each pointer position during a drag that differs from the last entry of m_pts is appended, and DrawRegion then puts the newest segment on screen. No key is consulted, so the outline is exactly the path of the hand. That suits blobs and fails for anything with a straight side, because the polygon that gets filled has a vertex wherever the mouse happened to report.

Take a press at (10,10) followed by moves to (14,12), (30,13) and (50,11), from a user trying to run along a level edge. The present lines store all four points and draw three segments, so the side sags by up to three pixels. With Shift held under the new lines, m_pts still contains only (10,10), and the open edge runs from there to (50,11). If Shift is let go and the next move is to (52,20), the list becomes (10,10), (50,11), (52,20): one clean side, then freehand again.

The central question is where the moving end of the edge lives. I could append it to m_pts and overwrite the last entry on each move, but then the last entry would sometimes be a settled point and sometimes not, and the test for repeated points would have to know which. I prefer to keep m_pts as the list of settled points and hold the moving end in m_loose, with m_straight saying whether an edge is open. The anchor is then always the last entry of m_pts.

Drawing needs more care than storage. The pen works in raster mode 7, which is XOR, and the existing comment already points out that drawing twice erases. The freehand trail relies on drawing each segment once. A following edge can use the same property the other way round: MoveLoose draws the old edge a second time to take it off, then draws the new one. No repaint of the view is needed during the drag, and whatever was under the edge comes back by itself.

For that, the drawing routine has to accept any two points instead of always using the last two of the list. I turn DrawRegion into DrawSegment with a start and an end. It also stops copying the whole list into an array on each move just to read two entries. The pen, colour and XOR setup stay as they are. A side effect is that an active colour with no bits set in its XOR value leaves the straight edge as invisible as the freehand trail already is.

Settling the edge is the step where a mistake is easiest. The edge is already on screen when Shift is released, so drawing it again would wipe it out. FixLoose therefore only moves m_loose into m_pts and clears m_straight. After that, the freehand branch adds the current pointer position and draws from the settled corner to it, so the trail has no gap.

Control narrows the edge to eight directions. SnapLoose compares the horizontal and vertical distances from the anchor: if one is more than twice the other, the smaller is dropped, otherwise the edge goes diagonal with the mean of the two as its reach on both axes. From (10,10), a pointer at (50,11) has distances 40 and 1 and gives (50,10). A pointer at (30,24) has 20 and 14, neither more than twice the other, and gives (27,27).

A factor of two puts the switch at about 26.6 degrees instead of the exact 22.5. I accept that, because the whole calculation stays in integers and nobody aims that finely with a mouse. The mean also keeps the diagonal end close to the pointer. It cannot collapse to the anchor unless the pointer is there, since both distances are at least one whenever the diagonal case is reached with the pointer elsewhere.

A snapped end usually lies beside the pointer. When Shift is released, the corner must be the point the user saw, not the pointer, so FixLoose uses the stored end. The next freehand segment then bridges the small distance from the corner to the pointer. The alternative, jumping the corner to the pointer, would undo the alignment at the very moment it is accepted.

Release of the button in the middle of an open edge has to count too. OnDragStop tests whether m_pts has more than one entry and then converts the list with PtsToGlobal. Without settling first, the last edge would be lost, and a drag made only of Shift movement would look like a click. Calling FixLoose ahead of that test covers both. If the edge is taken back to its start, AddPoint rejects the repeated point, the list stays at one entry and nothing is filled. Nothing is left on screen either, since DrawSegment ignores a segment of no length.

The public Region property is also affected. Today it reflects every accepted pointer position, even halfway through a drag. If it went on reading m_pts alone, it would lag behind the screen while an edge is open. Outline supplies the settled points plus the open end, leaving that end out when it coincides with the anchor, so a lone point still reaches the same fallback as before. After release no edge is open, and Region sees just the list.

Key state is read through Control.ModifierKeys at each move, since the tool receives only mouse arguments here. The limit is that a key change takes effect at the next movement. In particular, tapping Shift off and on without moving does not set a corner; the user has to move slightly between two straight edges. It still has to be checked that the view does not already give Shift or Control a meaning of its own during a lasso drag.

For existing users the change is confined to drags with Shift held, which so far count as freehand. Control on its own does nothing new. The program registers the tool with new LassoTool(false), and nothing about construction changes. Paint or erase is still decided by m_tmperase at the start of the drag, so straight edges serve both modes without further work. The opening comment describes how points are collected, so it needs the new rule as well.

A test should pin down the point list through Region: a sequence without Shift gives the same polygon as before, a Shift stretch contributes only its two ends, and a release with an edge still open includes that end. The snapping deserves direct cases for each direction, with negative distances and the exact two-to-one ratio, which counts as diagonal: distances 20 and 10 give a reach of 15. The drawing is best checked by eye, by sweeping a Shift edge around and watching that it leaves no marks behind.

@@ -1,6 +1,9 @@
 /*
  * Paints or erases a freehand polygon in the view's edited mask. During a drag, pointer positions
  * collect in m_pts in control coordinates and each new segment is drawn straight onto the screen.
+ * While Shift is held the positions in between are left out: one straight edge runs from the last
+ * collected point to the pointer and follows it, and its end is collected once Shift or the button
+ * is released. With Control held as well the edge stays horizontal, vertical or diagonal.
  * On release they are converted to global coordinates, turned into a closed Region and filled scan
  * by scan. The whole view is then repainted and an undo record holding a snapshot of the mask is
  * registered.
@@ -31,6 +34,13 @@
 		/// </summary>
 		private bool m_erase;
 		private bool m_tmperase;
+		/// <summary>
+		/// m_straight is true while a straight edge is open, that is, while its end still follows
+		/// the pointer. The edge starts at the last point of m_pts and ends at m_loose, which is in
+		/// control coordinates and is not part of m_pts until FixLoose puts it there.
+		/// </summary>
+		private bool m_straight;
+		private Point m_loose;
 
 		public LassoTool(bool erase)
 		{
@@ -46,6 +56,8 @@
 			m_ce = ((me.Button == MouseButtons.Left) ? obj.ActiveColor : ModColor.FromArgb(255, 0, 0, 0));
 			m_drag = true;
 			m_pts.Clear();
+			// An open edge never carries over from an earlier drag.
+			m_straight = false;
 			// The right button inverts the default, so in an erase tool the left button erases and
 			// the right button paints.
 			m_tmperase = (me.Button == MouseButtons.Right);
@@ -82,7 +94,10 @@
 				{
 					obj.Cursor = (m_tmperase ? m_curP : m_curE);
 				}
-				// A single click leaves one point and fills nothing.
+				// An edge still open at release counts up to where it was last drawn.
+				FixLoose();
+				// A single click leaves one point and fills nothing, and so does a lone straight
+				// edge that was taken back to its start.
 				if (m_pts.Count > 1)
 				{
 					PtsToGlobal(obj);
@@ -132,12 +147,18 @@
 					return;
 				}
 				Point point = new Point(me.X, me.Y);
-				// Skips a point equal to the last one, e.g. (5,5) after (5,5), so no zero-length
-				// segment is added.
-				if (m_pts.Count == 0 || m_pts.LastIndexOf(point) != m_pts.Count - 1)
-				{
-					m_pts.Add(point);
-					DrawRegion(obj);
+				Keys mod = Control.ModifierKeys;
+				if ((mod & Keys.Shift) != 0)
+				{
+					MoveLoose(obj, point, (mod & Keys.Control) != 0);
+					return;
+				}
+				// Without Shift an open edge ends where it was last drawn, and the freehand
+				// outline goes on from there.
+				FixLoose();
+				if (AddPoint(point) && m_pts.Count > 1)
+				{
+					DrawSegment(obj, (Point)m_pts[m_pts.Count - 2], point);
 				}
 			}
 		}
@@ -146,18 +167,19 @@
 		{
 			get
 			{
-				if (m_pts.Count > 1)
+				Point[] pts = Outline();
+				if (pts.Length > 1)
 				{
 					// Path point type 0 starts the figure and 1 draws a line; the last point
 					// closes the figure (0x80), which the Region fills.
-					byte[] pointTypes = new byte[m_pts.Count];
+					byte[] pointTypes = new byte[pts.Length];
 					pointTypes[0] = 0;
 					for (int i = 1; i < pointTypes.Length; i++)
 					{
 						pointTypes[i] = 1;
 					}
 					pointTypes[pointTypes.Length - 1] |= 0x80;
-					GraphicsPath path = new GraphicsPath((Point[])m_pts.ToArray(typeof(Point)), pointTypes);
+					GraphicsPath path = new GraphicsPath(pts, pointTypes);
 					return new Region(path);
 				}
 				// With fewer than two points this is a parameterless Region, which GDI+ makes
@@ -166,6 +188,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the collected points, followed by the end of the open edge if there is one.
+		/// </summary>
+		private Point[] Outline()
+		{
+			ArrayList arrayList = new ArrayList(m_pts);
+			if (m_straight && m_pts.LastIndexOf(m_loose) != m_pts.Count - 1)
+			{
+				arrayList.Add(m_loose);
+			}
+			return (Point[])arrayList.ToArray(typeof(Point));
+		}
+
+		private bool AddPoint(Point point)
+		{
+			// Skips a point equal to the last one, e.g. (5,5) after (5,5), so no zero-length
+			// segment is added.
+			if (m_pts.Count != 0 && m_pts.LastIndexOf(point) == m_pts.Count - 1)
+			{
+				return false;
+			}
+			m_pts.Add(point);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the end of the open edge to the given point, opening an edge if there is none.
+		/// </summary>
+		private void MoveLoose(Control obj, Point point, bool snap)
+		{
+			// A running drag always has at least its start point in m_pts.
+			Point anchor = (Point)m_pts[m_pts.Count - 1];
+			if (snap)
+			{
+				point = SnapLoose(anchor, point);
+			}
+			if (m_straight)
+			{
+				if (m_loose == point)
+				{
+					return;
+				}
+				// The second XOR pass takes the old edge off the screen.
+				DrawSegment(obj, anchor, m_loose);
+			}
+			m_straight = true;
+			m_loose = point;
+			DrawSegment(obj, anchor, m_loose);
+		}
+
+		/// <summary>
+		/// Closes the open edge, if any, and collects its end as an ordinary point.
+		/// </summary>
+		private void FixLoose()
+		{
+			if (m_straight)
+			{
+				m_straight = false;
+				// The edge is already on screen; drawing it here again would erase it.
+				AddPoint(m_loose);
+			}
+		}
+
+		private static Point SnapLoose(Point anchor, Point point)
+		{
+			int dx = point.X - anchor.X;
+			int dy = point.Y - anchor.Y;
+			int ax = Math.Abs(dx);
+			int ay = Math.Abs(dy);
+			// One distance more than twice the other means horizontal or vertical.
+			if (ax > 2 * ay)
+			{
+				return new Point(point.X, anchor.Y);
+			}
+			if (ay > 2 * ax)
+			{
+				return new Point(anchor.X, point.Y);
+			}
+			// Otherwise diagonal, with the mean distance on both axes, which keeps the end near
+			// the pointer, e.g. (20,14) becomes (17,17).
+			int len = (ax + ay) / 2;
+			return new Point(anchor.X + Math.Sign(dx) * len, anchor.Y + Math.Sign(dy) * len);
+		}
+
 		private void PtsToGlobal(MaskView obj)
 		{
 			ArrayList arrayList = new ArrayList();
@@ -177,11 +283,10 @@
 			m_pts = arrayList;
 		}
 
-		private void DrawRegion(Control obj)
-		{
-			if (m_pts.Count > 1)
-			{
-				Point[] pts = (Point[])m_pts.ToArray(typeof(Point));
+		private void DrawSegment(Control obj, Point start, Point end)
+		{
+			if (start != end)
+			{
 				Graphics graphics = obj.CreateGraphics();
 				int hdc = (int)graphics.GetHdc();
 				ModColor activeColor = ((MaskView)obj).ActiveColor;
@@ -189,10 +294,11 @@
 				int hObject = NativeMethods.CreatePen(0, 1, ModColor.FromArgb(0, activeColor.B, activeColor.G, activeColor.R).ToArgb());
 				int oldPen = NativeMethods.SelectObject(hdc, hObject);
 				int oldRop = NativeMethods.SetROP2(hdc, 7);
-				// XOR drawing twice erases, so only the segment to the newest point is drawn; the
-				// earlier ones are already on screen.
-				NativeMethods.MoveToEx(hdc, pts[pts.Length - 2].X, pts[pts.Length - 2].Y, 0);
-				NativeMethods.LineTo(hdc, pts[pts.Length - 1].X, pts[pts.Length - 1].Y);
+				// XOR drawing twice erases, so a segment that is to stay is drawn only once;
+				// MoveLoose draws an open edge a second time to take it away. Both passes must run
+				// from the same start to the same end to cover the same pixels.
+				NativeMethods.MoveToEx(hdc, start.X, start.Y, 0);
+				NativeMethods.LineTo(hdc, end.X, end.Y);
 				NativeMethods.SetROP2(hdc, oldRop);
 				NativeMethods.SelectObject(hdc, oldPen);
 				NativeMethods.DeleteObject(hObject);
